Using a cosmic berry offers ten raspberries and ten blueberries, but the conversion spells out every step separately for each fruit: the lookup, the add, the success check and the pickup message. The amount ten is written four times, so changing it or the set of fruits means keeping several lines in step. The two lookups also run for items that are not cosmic berries at all. Please remove the repetition so fruits and amount are each stated once, and make the method easier to follow. What players get, the messages, the effect and berry consumption must stay the same.

UseCosmicBerry does one simple thing, but it does it twice side by side. It looks up Raspberry and Blueberries into two locals, offers a stack of each to the inventory, keeps two booleans, and then tests those booleans three times: once together to decide whether anything succeeded, and once each to decide which pickup message to show. Nothing in the handling of one fruit differs from the handling of the other except the prefab.

The cost lies in what has to agree. The amount 10 appears in both AddItem calls and again in both ShowPickupMessage calls, and nothing ties them together. If somebody raises the raspberry stack to 15 and misses the message, the player receives 15 and is told 10. A third fruit would need another lookup, another boolean, another term in the combined condition and another message block, and forgetting the term in the condition would give the fruit away without consuming the berry whenever it was the only stack that fit.

The shape also hides the order of decisions. The lookups come first, then the name test wraps the whole rest of the method, and the "no room" exit sits in an else branch halfway down, after the success messages. The class patches Humanoid.UseItem, so most items that reach this method are probably not cosmic berries, and for each of those the method fetches two prefabs it never uses.

I want the fruits and the amount stated once at the top of ItemDropConvert, as an array of prefab names and an integer constant, and the method to walk that array. The name test becomes a guard that returns straight away for any other item, and the failure case becomes a second guard. What is left runs at a single level: offer the stacks, leave if none fit, show the messages, spawn the effect, take the berry.

The obvious smaller step is a helper that adds one stack, shows its message and returns whether it worked, called once per fruit. I decide against it because it changes the sequence. Today both AddItem calls finish before the first ShowPickupMessage, whereas such a helper would announce raspberries before blueberries had been offered. That is probably harmless, but a cleanup should not need that argument. Collecting the prefabs that were added in a list keeps the two phases apart, and the list also replaces both booleans, because an empty list means exactly that neither add succeeded.

Another trap is short-circuiting. Combining the adds with || in a single expression, or using something like Any over the names, would stop at the first success and never offer the blueberries. The loop has to visit every name regardless of earlier results, so the add sits in a plain foreach whose only branch is whether to remember the prefab. I also prefer that to a query with AddItem inside a filter, since a filter that changes the inventory is easy to misread.

Take an item whose name is "$mm_cosmic_berry" and an inventory that accepts the raspberries but refuses the blueberries. Under the present lines raspberryAdded is true and blueberryAdded is false, so the combined condition holds, one message for 10 raspberries is shown, the effect spawns and one berry is removed. Under the new lines the list holds only the raspberry prefab, its count is 1, the loop shows the same single message with 10, and the effect and removal follow. If both are refused, the present code shows "$msg_noroom" and returns with the berry kept; the new code finds a count of 0 and does the same.

For an item named "$item_torch" the present code performs two GetItemPrefab calls and then falls through the if without doing anything. The new code performs none and returns. That is the only difference in what runs, and it should not be noticeable in play, since I expect a prefab lookup to have no side effects. For a real cosmic berry each lookup now happens just before its own add instead of both happening up front, which matters only if adding an item could alter the lookup, and I see no reason why it would.

Some details stay deliberately as they are. The match remains a lowercased substring test against "mm_cosmic_berry", so "$MM_Cosmic_Berry" still qualifies. Raspberry stays ahead of Blueberries in the array, because when only one slot is free the order decides which fruit the player receives. I add no handling for a prefab that cannot be found: it would reach AddItem just as it does now. The new members are private, and the signatures of Postfix and UseCosmicBerry do not move, so nothing outside the class has to follow. The comment about looking up both prefabs on every use stops being true and has to go.

A test should pin down four inventory situations: both stacks fit, only the first fits, only the second fits, and neither fits. For each it should check the fruits received, the messages and their order, whether the effect appears, and whether exactly one berry is consumed. The third case deserves the most attention, since it proves that a refused first stack does not end the loop. A further check with an unrelated item should confirm that its inventory is untouched and no message is shown.

@@ -214,6 +214,11 @@
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
     public static class ItemDropConvert {
+        // Prefabs a cosmic berry turns into, in the order they are offered to the inventory.
+        private static readonly string[] BerryPrefabNames = { "Raspberry", "Blueberries" };
+        // Amount given of each prefab above.
+        private const int BerryStackSize = 10;
+
         public static void Postfix(Humanoid __instance, Inventory inventory, ItemDrop.ItemData item,
             bool fromInventoryGui) {
             // A null inventory argument falls back to the humanoid's own inventory.
@@ -227,38 +232,33 @@
         }
 
         private static void UseCosmicBerry(Humanoid user, Inventory inventory, ItemDrop.ItemData item) {
-            // Both prefabs are looked up on every use, before the item name is checked.
-            GameObject raspberry = ObjectDB.instance.GetItemPrefab("Raspberry");
-            GameObject blueberries = ObjectDB.instance.GetItemPrefab("Blueberries");
-
-            // Case-insensitive substring match on the item name. 10 Raspberry plus 10 Blueberries
-            // are offered, and one berry is consumed when either is added.
-            if (item.m_shared.m_name.ToLower().Contains("mm_cosmic_berry")) {
-                bool raspberryAdded = inventory.AddItem(raspberry, 10);
-                bool blueberryAdded = inventory.AddItem(blueberries, 10);
-
-                if (raspberryAdded || blueberryAdded) {
-                    if (raspberryAdded)
-                        user.ShowPickupMessage(
-                            raspberry.GetComponent<ItemDrop>().m_itemData,
-                            10);
-                    if (blueberryAdded)
-                        user.ShowPickupMessage(
-                            blueberries.GetComponent<ItemDrop>().m_itemData,
-                            10);
-                } else {
-                    // Shown only when neither stack could be added; the berry is then kept.
-                    user.Message(MessageHud.MessageType.Center, "$msg_noroom");
-                    return;
-                }
-
-                // The activation effect is spawned at the user's head, only after at least one
-                // stack was added.
-                UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("fx_GP_Activation"), user.GetHeadPoint(),
-                    Quaternion.identity);
-
-                inventory.RemoveOneItem(item);
-            }
+            // Case-insensitive substring match on the item name. Other items are left alone.
+            if (!item.m_shared.m_name.ToLower().Contains("mm_cosmic_berry")) return;
+
+            // Every stack is offered, even when an earlier one did not fit. One cosmic berry is
+            // consumed when at least one stack is added.
+            List<GameObject> addedBerries = new List<GameObject>();
+            foreach (string prefabName in BerryPrefabNames) {
+                GameObject berry = ObjectDB.instance.GetItemPrefab(prefabName);
+                if (inventory.AddItem(berry, BerryStackSize))
+                    addedBerries.Add(berry);
+            }
+
+            // Shown only when no stack could be added; the berry is then kept.
+            if (addedBerries.Count == 0) {
+                user.Message(MessageHud.MessageType.Center, "$msg_noroom");
+                return;
+            }
+
+            foreach (GameObject berry in addedBerries)
+                user.ShowPickupMessage(berry.GetComponent<ItemDrop>().m_itemData, BerryStackSize);
+
+            // The activation effect is spawned at the user's head, only after at least one
+            // stack was added.
+            UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("fx_GP_Activation"), user.GetHeadPoint(),
+                Quaternion.identity);
+
+            inventory.RemoveOneItem(item);
         }
     }
 
